Exporting a large store gives no sign of life. A caller starts the export and hears nothing until it returns or fails, although it validates the store, writes every table twice, copies every attachment, hashes every file and flushes each one to disk. A slow export therefore looks the same as a hung one. Let a caller optionally follow how far an export has come: which step it is in, what it is working on, and how much of that step is done out of a known total. Callers that do not ask must get the same export as today.

Export runs five kinds of work in one call: it validates the store inside a transaction, writes each protected table as JSONL and CSV, copies the attachments, hashes what it has staged, and forces every file to disk. Nothing in that sequence tells the caller where it is. The hooks in the signature look close to what is needed, but afterFirstTable fires exactly once, when files.Count reaches 1, and beforePublication fires once at the very end. Between those two points a store with a big table or many attachments is silent.

I want a report that a screen can turn into a percentage, which means a phase, an optional item name, and a completed and total count. I considered counting tables only, because the loop over tables already makes that trivial. It is the wrong unit: one table can hold nearly all the rows, and the bar would then sit still for most of the export. So the table phase counts rows over all tables, attachments count bytes, and the two file phases count files. Validation is a call I cannot look into from here, so it is a single unit that goes from 0 to 1.

Totals have to be known before a phase starts. For tables that is a COUNT(*) per table, and for attachments a sum of byte_length. Both run on the connection and transaction that the export itself reads through, so they see the same snapshot as the rows that follow, and a concurrent write cannot push the count past its total. The attachment loop already refuses any row whose byte_length differs from the blob length, so adding bytes.Length per attachment lands exactly on the sum.

Those counting queries are not free, since SQLite has to walk something to count rows. A caller that does not want progress must not pay for them. I therefore pass the total as a delegate and evaluate it only when there is someone to report to. Without a reporter no counter exists at all, and each reporting point is a null-conditional call that does nothing.

Reporting every row would be excessive, because the callback probably ends up on a UI dispatcher. I report after every 500 rows and once more when a table is finished. Take a store with two tables of 1200 and 500 rows. Today a caller passing afterFirstTable gets one call with no numbers, after the first table. With a reporter, the table phase gives 0 of 1700, then 500, 1000 and 1200 for the first table, and 1700 twice for the second: once on its 500th row and once on completion. The repeat is harmless, and keeping the closing report unconditional means that an empty table is also named.

Attachments follow the same shape. Two attachments of 3 and 5 bytes give 0 of 8, 3 of 8 and 8 of 8, where today the copy says nothing. The item is the uppercase hash that is also the file name, so what the reporter shows matches what lands in the folder. The report comes after WriteAllBytes, so it never claims bytes that have not been written. An attachment that fails its check throws first and is never counted.

A store without attachments has a total of 0, and SUM over no rows is NULL in SQLite, so the query needs COALESCE. The phase still opens with 0 of 0. I would rather document that a total can be zero than skip the phase, because a caller that lists the steps then sees all five every time. It does have to avoid dividing by the total, and the comment on the record says that zero is possible.

The checksum step needs a small rearrangement. It is one lazy chain from enumeration to array, so the number of files is not known until the hashing is over. I materialise the ordered paths first and then hash them. The ordinal order and the three properties of each entry stay as they are, so the checksums in the manifest come out the same. With the two tables and two attachments from before, that phase counts six files: two JSONL, two CSV and two attachments.

The flush step has the same problem and also sees manifest.json, which makes seven files in that example. I collect the paths up front there too. I also close each stream before reporting the file: it is opened with FileShare.None, and I do not want to call foreign code while holding a file that nobody else can open. The flag that forces bytes to disk is unchanged.

I deliberately send nothing after publication. The last report is the final flushed file, before the commit and beforePublication. If a callback ran after the folder had its requested name and then threw, the caller would see a failure for an export that actually exists. The comment on Export says that only a normal return means success, so a complete flush phase should not be presented as finished. A callback that throws earlier aborts the export from the same body in which the existing hooks run, so it should be cleaned up in the same way, which still has to be confirmed in a test.

The new parameter goes last and is optional. Store code passes the existing hooks by position, up to the one that authorises the snapshot, so putting it anywhere else would break those calls. ExportTable and ExportAttachmentFiles take their counter as an optional last parameter for the same reason: calls with four and three arguments keep compiling.

A test should export a store with one table of more than 500 rows, one of exactly 500, one empty table and two attachments, and collect the reports. It should pin that the phases arrive in order, that each opens at 0 with no item, that the count never falls, and that each ends at its total. A second case without attachments should expect 0 of 0. A third should throw from the callback in the middle of a table and check that neither the requested folder nor a staging folder remains. Finally, an export with a reporter and one without should produce identical files from the same store.

@@ -10,7 +10,24 @@
 {
     internal const string NullToken = "\\N";
 
-    internal static void Export(SqliteConnection connection, string directoryPath, Action? afterFirstTable = null, Action<string>? beforePublication = null, Action<int>? waitForPublicationRetry = null, Action<SqliteTransaction>? authorizeSnapshot = null)
+    /// <summary>Rows written between two progress reports within one table.</summary>
+    private const int RowsPerProgressReport = 500;
+
+    /// <summary>The steps of an export, in the order they run.</summary>
+    internal enum ExportPhase { Validation, Tables, Attachments, Checksums, Flush }
+
+    /// <summary>
+    /// How far one phase has come. Tables count rows, attachments count bytes, checksums and flush
+    /// count files, and validation is a single unit. Item is null for validation and in the report
+    /// that opens a phase. Total can be 0, for example in a store without attachments.
+    /// </summary>
+    internal sealed record ExportProgress(ExportPhase Phase, string? Item, long Completed, long Total);
+
+    /// <summary>
+    /// Exports the whole store into a new folder. The last progress report comes before
+    /// publication, so only a normal return means that the export exists under its requested name.
+    /// </summary>
+    internal static void Export(SqliteConnection connection, string directoryPath, Action? afterFirstTable = null, Action<string>? beforePublication = null, Action<int>? waitForPublicationRetry = null, Action<SqliteTransaction>? authorizeSnapshot = null, Action<ExportProgress>? reportProgress = null)
     {
         var directory = Path.GetFullPath(directoryPath);
         if (Directory.Exists(directory) || File.Exists(directory)) throw new StoreFileAlreadyExistsException(directory);
@@ -26,18 +43,32 @@
             // the same snapshot. It is committed only after every staged file has been flushed.
             using var transaction = connection.BeginTransaction(deferred: true);
             authorizeSnapshot?.Invoke(transaction);
+            var validationProgress = StartPhase(reportProgress, ExportPhase.Validation, () => 1);
             StoreFileValidation.ValidateFull(connection, transaction);
+            validationProgress?.Advance(null, 1);
+            var tables = StoreSchemaManifest.ProtectedTables.Order(StringComparer.Ordinal).ToArray();
+            // Row and byte totals come from the same snapshot as the exported data, so each phase
+            // ends exactly at its total.
+            var tableProgress = StartPhase(reportProgress, ExportPhase.Tables, () => tables.Sum(name => ReadTotal(connection, transaction, $"SELECT COUNT(*) FROM {Quote(name)};")));
             var files = new List<object>();
-            foreach (var table in StoreSchemaManifest.ProtectedTables.Order(StringComparer.Ordinal))
+            foreach (var table in tables)
             {
-                files.Add(ExportTable(connection, transaction, stage, table));
+                files.Add(ExportTable(connection, transaction, stage, table, tableProgress));
                 if (files.Count == 1) afterFirstTable?.Invoke();
             }
-            ExportAttachmentFiles(connection, transaction, stage);
+            var attachmentProgress = StartPhase(reportProgress, ExportPhase.Attachments, () => ReadTotal(connection, transaction, "SELECT COALESCE(SUM(byte_length), 0) FROM attachment_content;"));
+            ExportAttachmentFiles(connection, transaction, stage, attachmentProgress);
             // Checksums are taken before manifest.json is written, so the manifest lists every
             // table and attachment file but not itself.
-            var checksums = Directory.EnumerateFiles(stage, "*", SearchOption.AllDirectories).Order(StringComparer.Ordinal)
-                .Select(path => new { path = Path.GetRelativePath(stage, path).Replace('\\', '/'), bytes = new FileInfo(path).Length, sha256 = HashFile(path) })
+            var hashPaths = Directory.EnumerateFiles(stage, "*", SearchOption.AllDirectories).Order(StringComparer.Ordinal).ToArray();
+            var checksumProgress = StartPhase(reportProgress, ExportPhase.Checksums, () => hashPaths.Length);
+            var checksums = hashPaths
+                .Select(path =>
+                {
+                    var entry = new { path = RelativeName(stage, path), bytes = new FileInfo(path).Length, sha256 = HashFile(path) };
+                    checksumProgress?.Advance(entry.path, 1);
+                    return entry;
+                })
                 .ToArray();
             var manifest = new
             {
@@ -48,12 +79,14 @@
                 secretsContained = "Contains all history, account password hashes and recovery-key hashes. Keep this export private like the database.",
             };
             File.WriteAllText(Path.Combine(stage, "manifest.json"), JsonSerializer.Serialize(manifest, new JsonSerializerOptions { WriteIndented = true }), new UTF8Encoding(false));
-            foreach (var file in Directory.EnumerateFiles(stage, "*", SearchOption.AllDirectories))
+            var flushPaths = Directory.GetFiles(stage, "*", SearchOption.AllDirectories);
+            var flushProgress = StartPhase(reportProgress, ExportPhase.Flush, () => flushPaths.Length);
+            foreach (var file in flushPaths)
             {
                 // Opening with FileMode.Open and write access does not truncate, so this only
                 // forces bytes already written to disk.
-                using var stream = new FileStream(file, FileMode.Open, FileAccess.Write, FileShare.None);
-                stream.Flush(flushToDisk: true);
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Write, FileShare.None)) stream.Flush(flushToDisk: true);
+                flushProgress?.Advance(RelativeName(stage, file), 1);
             }
             transaction.Commit();
             beforePublication?.Invoke(stage);
@@ -81,7 +114,7 @@
         return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(stream));
     }
 
-    private static object ExportTable(SqliteConnection connection, SqliteTransaction transaction, string directory, string table)
+    private static object ExportTable(SqliteConnection connection, SqliteTransaction transaction, string directory, string table, ProgressCounter? progress = null)
     {
         var columns = ReadColumns(connection, table, transaction);
         var jsonlName = table + ".jsonl";
@@ -103,11 +136,47 @@
             jsonl.WriteLine(Encoding.UTF8.GetString(bytes.ToArray()));
             csv.WriteLine(string.Join(",", Enumerable.Range(0, columns.Count).Select(index => CsvValue(reader.GetValue(index)))));
             ++rowCount;
-        }
+            if (rowCount % RowsPerProgressReport == 0) progress?.Advance(table, RowsPerProgressReport);
+        }
+        // The closing report covers the remaining rows and also names a table that has none.
+        progress?.Advance(table, rowCount % RowsPerProgressReport);
         return new { table, rows = rowCount, jsonl = jsonlName, csv = csvName, columns = columns.Select(column => new { column.Name, column.Type, nullable = !column.NotNull }).ToArray() };
     }
 
-    private static void ExportAttachmentFiles(SqliteConnection connection, SqliteTransaction transaction, string directory)
+    private static string RelativeName(string directory, string path) => Path.GetRelativePath(directory, path).Replace('\\', '/');
+
+    private static long ReadTotal(SqliteConnection connection, SqliteTransaction transaction, string sql)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = sql;
+        return Convert.ToInt64(command.ExecuteScalar(), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Opens a phase with a report of zero. Without a reporter there is no counter, and the total
+    /// is never read.
+    /// </summary>
+    private static ProgressCounter? StartPhase(Action<ExportProgress>? report, ExportPhase phase, Func<long> readTotal)
+    {
+        if (report is null) return null;
+        var counter = new ProgressCounter(report, phase, readTotal());
+        counter.Advance(null, 0);
+        return counter;
+    }
+
+    private sealed class ProgressCounter(Action<ExportProgress> report, ExportPhase phase, long total)
+    {
+        private long completed;
+
+        internal void Advance(string? item, long amount)
+        {
+            completed += amount;
+            report(new ExportProgress(phase, item, completed, total));
+        }
+    }
+
+    private static void ExportAttachmentFiles(SqliteConnection connection, SqliteTransaction transaction, string directory, ProgressCounter? progress = null)
     {
         var folder = Path.Combine(directory, "attachments");
         Directory.CreateDirectory(folder);
@@ -124,7 +193,9 @@
             // aborts the whole export.
             if (expected.Length != 64 || !expected.All(Uri.IsHexDigit) || reader.GetInt64(2) != bytes.Length || !expected.Equals(Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)), StringComparison.OrdinalIgnoreCase)) throw new InvalidStoreFileException("An attachment failed its stored checksum or length; export was not published.");
             // Names use uppercase hex to match the hash format declared in the manifest.
-            File.WriteAllBytes(Path.Combine(folder, expected.ToUpperInvariant()), bytes);
+            var name = expected.ToUpperInvariant();
+            File.WriteAllBytes(Path.Combine(folder, name), bytes);
+            progress?.Advance(name, bytes.Length);
         }
     }
 
